Freeze and stun can be active on an agent at once, but the pose does not follow the effect that should show. A stun landing on a frozen agent sets it moving in its idle animation while it is still frozen. If a freeze wears off before a stun does, the agent stays a motionless statue until the stun ends too. A frozen agent should keep its held pose for as long as the freeze lasts. A stunned agent that is neither frozen nor immune should play idle rather than stand with no animation. When the agent is released must not change.

The state treats each control effect as if it arrived alone. On entry the stun branch checks StateImmunity, cross-fades to the idle clip and stops the ADOController. The freeze branch makes the same immunity check, then stops the Animation so that the current pose holds. Each is right by itself. Neither asks whether the other effect is already running, and execute only asks whether both counters have reached zero and ReincarnateTime has passed, so nothing settles which pose belongs on screen while the two overlap.

Take an agent with Freeze at 1, Stun at 0 and its Animation stopped. A stun arrives with StateImmunity at 0. The buff message changes the state to this same state again, so the stun branch runs and calls CrossFade with the idle clip. The agent now sways in idle although Freeze is still 1. With the new check, the stun branch finds a nonzero Freeze and an Animation that is not playing, leaves the pose alone and still stops the ADOController.

The opposite order fails in execute. Say Stun is 1 and the idle clip is running when a freeze lands and stops the Animation. Later Freeze drops to 0 while Stun stays at 1. Today the exit condition is false because Stun is nonzero, and execute does nothing else, so the agent stands like a statue until the stun runs out. With the change, execute notices that only the stun is left and that nothing is playing, and starts the idle clip through the same CrossFade call that a plain stun uses.

Freeze is the effect that should win. A held pose is its whole visual meaning, and any movement contradicts it, whereas a stun shown a little late loses nothing. That gives one rule for both orders of arrival: hold while frozen, then show the stun if any of it remains.

The obvious way to remember a postponed stun pose is a flag, but one shared instance of this class serves every agent, so a field here would mix agents up. A flag on Agent would work at the price of widening that class for something that can already be derived. The Freeze and Stun counters together with the Animation's isPlaying say everything I need, so I keep the state stateless and put the two questions into small private static helpers.

For the stun branch the Freeze counter alone is not enough. An agent that is immune when a freeze lands never has its Animation stopped, yet its counter may still be raised; how the counter treats immunity lives elsewhere and I would have to check it. If such an agent loses its immunity and is then stunned, looking only at the counter would skip the idle clip and leave whatever was running, perhaps a run cycle. Requiring the Animation to be stopped as well means that agent still gets the idle clip, just as it does now.

The check in execute runs on every call, so it must not restart the clip each time. Once CrossFade has started idle, isPlaying is true and the check stops matching. The risk is an agent that has no idle clip, since nothing would ever start playing and the call would repeat for the whole stun. So I look the clip up on the Animation first and do nothing when the name is empty or the clip is absent. A missing Animation component is treated the same way, which keeps execute as tolerant there as it is today.

Release timing has to stay exactly as it is. The new check needs a nonzero Stun, and the existing exit needs Stun equal to zero, so the two can never both hold on one call and returning early cannot delay an exit. The ReincarnateTime part of the exit condition is untouched. When both counters drop to zero together, the agent goes to agent_idle by the existing path without passing through the stun pose.

One side effect is deliberate. The execute check does not ask why the Animation is stopped, so any stunned agent that is neither frozen nor immune and has run out of animation gets idle, for instance when a one-shot clip ends while Stun is still nonzero. That is the same statue with a different cause, and idle is what a stun is meant to show. A clip that is still running is left alone, because isPlaying is true.

Immunity keeps its present meaning. The stun visuals are already skipped on entry when StateImmunity is above zero, so the check in execute applies the same limit. An agent that is immune from the thaw to the end of the stun therefore keeps its held pose, as it does today. Playing idle there would be defensible, but it would give immunity one meaning on entry and another during the wait, and I prefer the two to agree.

The callers need nothing new. The dead, free, idle, move and skill states all switch here through the shared instance, and that stays as it is. The fade length and play mode of the stun also stay the same; the call simply moves into a helper so that entry and execute cannot drift apart. The comments on the freeze branch, on message handling and at the top of the class should state the precedence, because it is not obvious from any single branch.

A test should pin both orders of arrival. With Freeze 1 and a stopped Animation, entering with a stun must leave isPlaying false and the ADOController stopped. With Freeze 0, Stun 1 and a stopped Animation, one execute call must start idle and a second must not start it again. I would add a plain stun with Freeze 0, which plays idle at once, an immune agent that execute leaves alone, and an agent without an idle clip, for which execute makes no CrossFade call.

@@ -6,6 +6,11 @@
  * that deadline, and when all allow it returns the agent to agent_idle, clearing reincarnation
  * data and re-enabling AI after a reincarnation. on_message lets free, move, skill, buff and dead
  * messages preempt the state.
+ *
+ * Freeze and stun can overlap. A held frozen pose wins for as long as the Freeze counter is
+ * nonzero; when only Stun is left, execute moves the agent on to the stun's idle clip. Which pose
+ * is due is worked out from the two counters and the Animation component, so nothing extra is
+ * stored per agent.
  */
 using UnityEngine;
 using mud.combat;
@@ -44,7 +49,12 @@
                     // execute can release it as soon as the counters and ReincarnateTime allow.
                     if (owner.StateImmunity <= 0)
                     {
-                        owner.CrossFade(AnimationName.GetAnimationName("idle"), 0.1f, PlayMode.StopSameLayer);
+                        // A stun that lands on a frozen agent leaves the held pose alone; execute
+                        // plays the stun's idle clip once the Freeze counter is back at zero.
+                        if (!is_pose_frozen(owner))
+                        {
+                            play_stun_pose(owner);
+                        }
                         owner.ADOController.Stop();
                     }
                     break;
@@ -53,7 +63,8 @@
                     if (owner.StateImmunity <= 0)
                     {
                         // Stopping the Animation holds the current pose, whereas stun cross-fades
-                        // to idle.
+                        // to idle. A stun that lands while the pose is held does not break it; see
+                        // is_pose_frozen.
                         owner.animation.Stop();
                         owner.ADOController.Stop();
                     }
@@ -107,6 +118,14 @@
 		
 		public override void execute(Agent owner)
 		{
+			// The freeze has worn off before the stun: swap the held pose for the stun's idle clip.
+			// Stun is nonzero in this case, so the exit below could not fire on this call anyway.
+			if (is_stun_pose_due(owner))
+			{
+				play_stun_pose(owner);
+				return;
+			}
+
 			// Freeze and Stun must be exactly zero, so any nonzero counter holds the agent here;
 			// for ordinary buffs ReincarnateTime has to be in the past for this exit to fire.
 			if (0 == owner.Freeze && 0 == owner.Stun && owner.ReincarnateTime <= Time.realtimeSinceStartup)
@@ -143,13 +162,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a freeze holds the agent's pose: the Freeze counter is nonzero and the
+		/// Animation is stopped. The counter alone is not enough, because an agent that was immune
+		/// when the freeze landed never had its Animation stopped.
+		/// </summary>
+		private static bool is_pose_frozen(Agent owner)
+		{
+			if (0 == owner.Freeze || null == owner.animation)
+			{
+				return false;
+			}
+
+			return !owner.animation.isPlaying;
+		}
+
+		/// <summary>
+		/// True when the agent is stunned, neither frozen nor immune, and has no clip running.
+		/// Once the idle clip plays this turns false, so execute does not restart it every call.
+		/// </summary>
+		private static bool is_stun_pose_due(Agent owner)
+		{
+			if (0 != owner.Freeze || 0 == owner.Stun || owner.StateImmunity > 0)
+			{
+				return false;
+			}
+
+			if (null == owner.animation || owner.animation.isPlaying)
+			{
+				return false;
+			}
+
+			// Without an idle clip nothing would ever start playing, and execute would ask for the
+			// cross-fade again on every call.
+			string name = AnimationName.GetAnimationName("idle");
+			return !string.IsNullOrEmpty(name) && null != owner.animation[name];
+		}
+
+		/// <summary>
+		/// The look of a stun, shared by enter and by execute after a freeze has worn off.
+		/// </summary>
+		private static void play_stun_pose(Agent owner)
+		{
+			owner.CrossFade(AnimationName.GetAnimationName("idle"), 0.1f, PlayMode.StopSameLayer);
+		}
+
 		public override void exit(Agent owner)
 		{
 		}
 		
 		/// <summary>
 		/// Idle and corpse requests are refused; a new buff message re-targets this same state with
-		/// the new payload.
+		/// the new payload. A stun that reaches a frozen agent therefore runs enter again, which is
+		/// why enter checks for a held pose before it plays the stun's idle clip.
 		/// </summary>
 		public override  bool on_message(Agent owner,FSMMessage msg)
 		{
